Code that holds this product cannot ask which toners belong to it. The thirteen toner codes exist only as internal constants and as literals inside the set-up methods, so a screen or import that wants to offer or check toner codes has to keep its own copy, which goes stale when a toner is added. Callers should be able to get the full set of toner codes in a stable ascending order, without being able to alter it, and ask whether a given code is one of them. The registered ingredients and conversion factors must stay as they are.

The product knows its toners, but only for its own use. InitializeConversionFactors spells out all thirteen codes in an array of AddConversionFactor calls, and the nested Toners class holds the same thirteen as separate internal constants. Nothing in either place is a collection that somebody can walk through, and nothing public answers the question of whether a code belongs to this topcoat.

That matters to callers because they do get hold of the concrete type. The factory extension fetches derived product 121 and hands it back as this class, so a public member here is directly reachable from that result. Today such a caller gains nothing over the base type as far as toners go. The base class probably offers some way to look at ingredients, but that is a general view, and whether it is convenient for this question still has to be checked.

The cause is simply the shape of the data. Thirteen constants are good for naming one toner in code, yet a set of constants cannot be enumerated without reflection. The conversion array is enumerable, but it holds the results of the calls and not the codes, and it is local to the method. So the missing piece is one list of the codes that lives beside the constants.

I put that list in Toners as All, built from the constants themselves so that no code is typed a further time. On the product I add a TonerCodes property that returns it and an IsTonerCode method that asks it. Toners stays internal, and the two public members expose only strings, a framework collection type and a bool, so no internal type leaks into the public surface.

Adding the list and leaving the conversion array alone would be the smallest step, but it would give the class one more place that must agree with the others. The header comment already warns that adding or removing a toner touches several lists. I therefore let the conversion factors read All as well. Each existing call pairs a constant with a literal of the same six digits, so passing one code twice says the same thing, and the number of lists to maintain stays at three.

Take 510455 as an example. At present the conversion array contains a call with Toners._510455, the literal "510455", a factor of 1 and true. With the list, the projection reaches the tenth entry of All and calls AddConversionFactor with "510455", "510455", 1 and true. The arguments are equal, and so is the position in the sequence, since All keeps the order of the present array. For a caller, IsTonerCode("510455") is true, where before there is no such question to ask.

Take 510456 as the counterpart. It is only one digit away but is no toner of this product. It does not occur in the conversion array now and does not occur in All, so IsTonerCode("510456") gives false. A caller that validates typed input gets a plain answer and can decide for itself how to report it, without an exception to catch.

One detail of the conversion method needs care. The present array initializer runs all thirteen calls before any result is examined. A bare Select is lazy, and combined with the Contains check that follows, it would stop at the first false and leave the later codes unattempted. I close the projection with ToArray so that every call still runs first, and results stays an array for the check below it. The comment above the statement says why ToArray is there, because it looks like something a tidy-minded reader might drop.

Read-only matters here more than usual, since the same object feeds both the public property and the set-up of the conversion factors. If TonerCodes returned a bare array, a caller could overwrite an entry and change what a product constructed later registers. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the inner array is never stored anywhere else, so nobody can reach it by a cast. That also means one shared instance is safe, and the property has no need to copy.

I keep the membership test strict. The collection compares strings by their exact characters, so " 510455" with a leading space is not a toner code, and neither is an empty string. A null is simply not in the list and gives false. Trimming or reformatting would be a guess about where the input comes from, and the caller knows that better than this class does. The parameter documentation states that the code has to be written as TonerCodes gives it.

The order deserves a promise, because a screen will probably show the list as it comes. The conversion order already runs upward from 510110 to 510767, with 510455 between 510454 and 510565, so documenting the property as ascending costs nothing. I tie the promise to All and not to the order in which InitializeIngredients registers things, as that method works by key and has no reason to follow the same sequence.

Some comments have to move with the code. The header says that the conversion table reads the constants, and the remark at the top of InitializeIngredients speaks of a conversion table below that passes them on. Both should point to Toners.All and remind the maintainer that a new toner needs an ingredient, a constant and a list entry. The ingredient calls themselves keep their literals and their arguments, since rewriting them would add risk without helping a caller.

A test should pin down that TonerCodes has thirteen entries, all distinct and in ascending order, and that 510110 and 510767 are its first and last. It should check IsTonerCode for 510455, for 510456, for the variant with a leading space and for null. The most valuable check is that every entry of TonerCodes is also a registered ingredient of the product, because that is an agreement the compiler cannot enforce; how the base class exposes ingredients for such a test still has to be checked.

@@ -3,13 +3,15 @@
  * DaltelorEasyTopcoatFormulationSettings as its IFormulationSettings service when it is
  * constructed. InitializeIngredients registers 13 colorants keyed by six-digit codes.
  * InitializeConversionFactors maps each of those codes onto itself with a factor of 1 and throws
- * if any mapping is refused. The nested Toners class holds the same 13 codes as constants, and the
- * conversion table reads them from there. The three lists therefore hold one set of codes, and
- * adding or removing a toner touches each of them.
+ * if any mapping is refused. The nested Toners class holds the same 13 codes as constants and
+ * gathers them in Toners.All, which the conversion factors read. TonerCodes and IsTonerCode give
+ * callers access to that list. The ingredients, the constants and Toners.All therefore hold one
+ * set of codes, and adding or removing a toner touches each of them.
  */
 namespace JALRILIX.Products
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using JALRILIX.Common.Agents;
@@ -55,11 +57,35 @@
             get { return new DateTime(2015, 10, 19); }
         }
 
+        /// <summary>
+        /// Gets the codes of all toners of this product, each of them once and in ascending order.
+        /// The collection is read-only and shared by all callers.
+        /// </summary>
+        public ReadOnlyCollection<string> TonerCodes
+        {
+            get { return Toners.All; }
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to one of the toners of this product.
+        /// </summary>
+        /// <param name="code">The toner code, written exactly as in <see cref="TonerCodes"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the code is one of <see cref="TonerCodes"/>; <c>false</c> for any other
+        /// text and for <c>null</c>.
+        /// </returns>
+        public bool IsTonerCode(string code)
+        {
+            // The comparison is exact: surrounding blanks or separators make it a different code.
+            return Toners.All.Contains(code);
+        }
+
         /// <inheritdoc/>
         protected override void InitializeIngredients()
         {
-            // Each string key is the same text as the matching Toners constant that the conversion
-            // table below passes to AddConversionFactor. Every entry is an available colorant.
+            // Each string key is the same text as one entry of Toners.All, which TonerCodes and
+            // the conversion factors below read. A toner added here has to be added there too.
+            // Every entry is an available colorant.
             this.AddIngredient("510110", new IngredientInfo(IngredientType.Colorant, 1.137, ColorGroup.White, Availability.Available, 807, false, 0, 0, 0, 0, 1, "White"));
             this.AddIngredient("510140", new IngredientInfo(IngredientType.Colorant, 0.964, ColorGroup.Black, Availability.Available, 808, false, 0, 0, 0, 0, 1, "Jet Black"));
             this.AddIngredient("510160", new IngredientInfo(IngredientType.Colorant, 0.964, ColorGroup.Black, Availability.Available, 809, false, 0, 0, 0, 0, 1, "Mixing Black"));
@@ -80,25 +106,12 @@
         /// <inheritdoc/>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array is being built, so all 13 are
-            // attempted before any result is checked. Each call maps a code onto the same code
-            // with a factor of 1.
-            var results = new[]
-            {
-                this.AddConversionFactor(Toners._510110, "510110", 1, true),
-                this.AddConversionFactor(Toners._510140, "510140", 1, true),
-                this.AddConversionFactor(Toners._510160, "510160", 1, true),
-                this.AddConversionFactor(Toners._510237, "510237", 1, true),
-                this.AddConversionFactor(Toners._510273, "510273", 1, true),
-                this.AddConversionFactor(Toners._510275, "510275", 1, true),
-                this.AddConversionFactor(Toners._510432, "510432", 1, true),
-                this.AddConversionFactor(Toners._510438, "510438", 1, true),
-                this.AddConversionFactor(Toners._510454, "510454", 1, true),
-                this.AddConversionFactor(Toners._510455, "510455", 1, true),
-                this.AddConversionFactor(Toners._510565, "510565", 1, true),
-                this.AddConversionFactor(Toners._510653, "510653", 1, true),
-                this.AddConversionFactor(Toners._510767, "510767", 1, true)
-            };
+            // Each call maps a code onto the same code with a factor of 1. Select alone is lazy;
+            // ToArray makes every AddConversionFactor call run, so all 13 are attempted before
+            // any result is checked.
+            var results = Toners.All
+                .Select(code => this.AddConversionFactor(code, code, 1, true))
+                .ToArray();
 
             // Enumerable.Contains scans all 13 results, and one false among them is enough to
             // reach the throw. Initialization then fails instead of finishing with a refused
@@ -129,6 +142,27 @@
             internal const string _510565 = "510565";
             internal const string _510653 = "510653";
             internal const string _510767 = "510767";
+
+            /// <summary>
+            /// All toner codes in ascending order. A constant added above has to be listed here as
+            /// well, otherwise it gets no conversion factor and callers do not see it.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                _510110,
+                _510140,
+                _510160,
+                _510237,
+                _510273,
+                _510275,
+                _510432,
+                _510438,
+                _510454,
+                _510455,
+                _510565,
+                _510653,
+                _510767
+            });
         }
     }
 }
